The documents client builds each request address by gluing the configured base URL directly to the endpoint path. If the configured base URL ends with a slash, or has stray whitespace around it, every call goes to an address with a doubled slash (or an escaped space), which the server's routing does not match. Document IDs are also written into the path using the current thread culture. Requests should reach the same endpoint however the base URL is written and whatever culture the application runs under. Base URLs without a trailing slash must behave exactly as today.

Every endpoint method ends up in `SendAsync`, which creates the request with `_baseUrl + path`. The paths are all written with a leading slash: "/searchDocDetails", "/ignored", "/deleted", and for single documents `$"/{docId}"` plus "/events", "/generatedFile" or "/markedFile". Both constructors store `baseUrl` unchanged after the null check. Whatever string comes out of configuration is therefore used exactly as written, and the slash between base and path is assumed to be missing from the base.

That assumption is fragile. The desktop module reads the base URL from a configuration key and passes it straight into the timeout constructor, and a URL ending in "/documents/" is a very natural thing to write there. With that value and docId 42, the request goes to ".../documents//42". Marking documents as ignored goes to ".../documents//ignored". The empty path segment does not match the server's routes, so the call fails with a 404 that looks like a missing document rather than a configuration problem. Whitespace copied into the configuration value causes the same trouble: a trailing space ends up in the middle of the address, gets escaped, and misses the route.

The second weakness is smaller but is the same kind of problem. `$"/{docId}"` formats the `long` with the current culture. For positive numbers the general format uses no group separators, so nothing visible changes. For a negative ID under a culture whose negative sign is not the ASCII hyphen, the path carries a different character than the server expects. The request address is part of the protocol and should not depend on the thread's culture. So I want the four single-document paths formatted invariantly.

The simplest fix for the slash problem is to normalise the base URL once, in the constructors. I trim surrounding whitespace and strip trailing slashes. All paths keep their leading slash, so `_baseUrl + path` then always has exactly one separator. A base without a trailing slash passes through normalisation unchanged, so today's working configurations produce byte-identical request addresses. The test setup builds its client from a server URL ending in "/documents", and it keeps hitting the same endpoints.

The code hints at another approach: the timeout constructor already assigns `BaseAddress`, so I could send relative request URIs and let `HttpClient` resolve them. I do not want that. URI resolution drops the last segment of a base without a trailing slash, so "…/documents" plus "42" would resolve to "…/42". The client supplied through the other constructor may also carry a `BaseAddress` of its own, pointing somewhere else, and the class does not own it. Keeping absolute string composition with a normalised base avoids both problems and leaves the request shape as it is.

I also considered normalising per request in `SendAsync` instead of in the constructors. That would repeat the trimming on every call. It would also leave the stored `_baseUrl`, which the timeout constructor feeds into `BaseAddress`, in its raw form. Doing it once at construction keeps a single canonical value in the field, and the helper that does it is a small private static method shared by both constructors.

For the document paths, I add a private helper that takes the docId and an optional suffix. It returns "/" plus the invariant rendering of the id plus the suffix. I build it with `FormattableString.Invariant`, which lives in `System`, so no new using directive is needed. The four single-document methods then call it with "", "/events", "/generatedFile" and "/markedFile". This keeps the four paths consistent and removes the four separate culture-sensitive interpolations.

Edge cases for the base URL. A base made only of slashes, or only whitespace, normalises to the empty string. With a caller-supplied `HttpClient`, paths then become root-relative like "/42" and resolve against that client's own `BaseAddress`. Today such a base would give "//42", which reads as a scheme-relative reference whose authority is "42", so the new result is the sensible one. With the timeout constructor, an empty or relative base still reaches the `BaseAddress` setter, which refuses non-absolute URIs just as it does today, so no new exception type appears.

The null check must stay in front of the normalisation, so `ArgumentNullException` for a null base URL is still thrown with the same parameter name. I write it as `NormalizeBaseUrl(baseUrl ?? throw new ArgumentNullException(nameof(baseUrl)))`. The throw happens before the helper ever sees the value.

A query string or fragment inside the base URL is not something the current concatenation handles either. Supporting it would change how addresses are composed far more than this fix needs. I leave it alone: a base like that was already broken and stays so. Only trailing slashes and surrounding whitespace are removed. Slashes inside the URL, including the scheme's "//", are untouched because `TrimEnd('/')` works only at the end.

The `BaseAddress` assignment in the timeout constructor now receives the normalised string. For an absolute base that only differs by a missing trailing slash. `SendAsync` always passes an absolute URI in that case, so `BaseAddress` is never consulted for these requests and the change has no effect on them.

Concrete values. With base "https://example.invalid/documents/", `GetDocumentEventsByIdAsync(token, 7)` currently requests "https://example.invalid/documents//7/events"; afterwards it requests "https://example.invalid/documents/7/events". With base "https://example.invalid/documents" (no slash) and docId 999999, the address is "https://example.invalid/documents/999999" before and after, so the existing 404 test keeps getting a 404 for the same reason. `SearchDocDetailsAsync` with base " https://example.invalid/documents/ " currently builds an address with an escaped space before "/searchDocDetails"; afterwards it is "https://example.invalid/documents/searchDocDetails".

The constructor parameter documentation for `baseUrl` should say that a trailing slash is accepted, so callers know they need not strip it themselves. No other comment becomes wrong. The summary of `SendAsync` still correctly says the request goes to the base URL plus path.

A test should pin down three things. Constructing the client with the test server's URL plus a trailing slash must reach the same endpoints as without it, for example fetching events and marking a document ignored. A base with surrounding whitespace must behave the same. Running a single-document call under a culture with a non-ASCII negative sign, with a negative id, must produce a hyphen in the requested path; the server's not-found answer for such an id is enough to check that routing was reached. The existing tests without a trailing slash must pass unchanged.

@@ -21,11 +21,11 @@
         /// <summary>
         /// Erstellt eine neue Instanz des DocumentsClient mit einem benutzerdefinierten HttpClient
         /// </summary>
-        /// <param name="baseUrl">Basis-URL des cyvoLor-Servers</param>
+        /// <param name="baseUrl">Basis-URL des cyvoLor-Servers (ein abschließender Schrägstrich ist erlaubt)</param>
         /// <param name="httpClient">Benutzerdefinierter HttpClient</param>
         public DocumentsClient(string baseUrl, HttpClient httpClient)
         {
-            _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
+            _baseUrl = NormalizeBaseUrl(baseUrl ?? throw new ArgumentNullException(nameof(baseUrl)));
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _disposeHttpClient = false;
         }
@@ -33,11 +33,11 @@
         /// <summary>
         /// Erstellt eine neue Instanz des DocumentsClient mit einer konfigurierbaren Timeout-Einstellung
         /// </summary>
-        /// <param name="baseUrl">Basis-URL des cyvoLor-Servers</param>
+        /// <param name="baseUrl">Basis-URL des cyvoLor-Servers (ein abschließender Schrägstrich ist erlaubt)</param>
         /// <param name="timeout">Timeout für HTTP-Anfragen (Standard: 60 Sekunden)</param>
         public DocumentsClient(string baseUrl, TimeSpan? timeout = null)
         {
-            _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
+            _baseUrl = NormalizeBaseUrl(baseUrl ?? throw new ArgumentNullException(nameof(baseUrl)));
             _httpClient = new HttpClient
             {
                 BaseAddress = new Uri(_baseUrl, UriKind.RelativeOrAbsolute),
@@ -128,7 +128,7 @@
         public async Task<ResponseDocumentInfo> GetDocumentDetailsByIdAsync(string token, long docId, CancellationToken cancellationToken = default)
         {
             ValidateToken(token);
-            return await SendAsync<ResponseDocumentInfo>(token, HttpMethod.Get, $"/{docId}", null, cancellationToken).ConfigureAwait(false);
+            return await SendAsync<ResponseDocumentInfo>(token, HttpMethod.Get, DocumentPath(docId), null, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -141,7 +141,7 @@
         public async Task<DocumentEventsResponse> GetDocumentEventsByIdAsync(string token, long docId, CancellationToken cancellationToken = default)
         {
             ValidateToken(token);
-            return await SendAsync<DocumentEventsResponse>(token, HttpMethod.Get, $"/{docId}/events", null, cancellationToken).ConfigureAwait(false);
+            return await SendAsync<DocumentEventsResponse>(token, HttpMethod.Get, DocumentPath(docId, "/events"), null, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
         public async Task<FileResponseInfo> GetDocumentGeneratedPDFFileAsync(string token, long docId, CancellationToken cancellationToken = default)
         {
             ValidateToken(token);
-            return await SendAsync<FileResponseInfo>(token, HttpMethod.Get, $"/{docId}/generatedFile", null, cancellationToken).ConfigureAwait(false);
+            return await SendAsync<FileResponseInfo>(token, HttpMethod.Get, DocumentPath(docId, "/generatedFile"), null, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -167,7 +167,7 @@
         public async Task<FileResponseInfo> GetDocumentFileWithMarkAsync(string token, long docId, CancellationToken cancellationToken = default)
         {
             ValidateToken(token);
-            return await SendAsync<FileResponseInfo>(token, HttpMethod.Get, $"/{docId}/markedFile", null, cancellationToken).ConfigureAwait(false);
+            return await SendAsync<FileResponseInfo>(token, HttpMethod.Get, DocumentPath(docId, "/markedFile"), null, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -226,6 +226,28 @@
                 throw new ArgumentException("Token darf nicht leer sein.", nameof(token));
         }
 
+        /// <summary>
+        /// Entfernt umgebenden Leerraum und abschließende Schrägstriche von der Basis-URL,
+        /// damit beim Anhängen der Endpunktpfade (die mit "/" beginnen) genau ein Schrägstrich entsteht
+        /// </summary>
+        /// <param name="baseUrl">Basis-URL wie konfiguriert</param>
+        /// <returns>Normalisierte Basis-URL ohne abschließenden Schrägstrich</returns>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            return baseUrl.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Baut den Endpunktpfad eines einzelnen Dokuments unabhängig von der aktuellen Kultur auf
+        /// </summary>
+        /// <param name="docId">Dokument-ID</param>
+        /// <param name="suffix">Optionaler Unterpfad, beginnend mit "/"</param>
+        /// <returns>Pfad relativ zur Basis-URL</returns>
+        private static string DocumentPath(long docId, string suffix = "")
+        {
+            return FormattableString.Invariant($"/{docId}") + suffix;
+        }
+
         #endregion
 
         /// <summary>
